Tapping a ladder card's info or close button blocks all UI input until the card has finished turning over. If the tag-ladder screen is hidden while a card is still turning, or its list of cards is rebuilt at that moment, the turn never completes and input stays blocked, so the player is left with a menu that ignores every tap. Leaving or reopening the screen in the middle of a turn should always give input back. A turn that runs to its end should look and behave as it does today, and hiding the screen with no card turning should not affect input.

ShowNormalSide points the two scale transforms at the sides of the tapped card, sets m_bShowAnimation and then sets UIManager.instance.blockInput to true. The release sits in the innermost branch of the flip animation, which is reached only when decreaseCnt has gone to 0 and increaseCnt has gone to 1. By the worked figures in the comment there, that is the ninth frame. So the block is taken at once, but it is given back only if the animation gets to run through all of its frames on a live screen.

Two things can cut it short. HideScreen just deactivates the game object, and Unity stops calling Update on an inactive object, so the counters freeze wherever they are. CreateTagUIScrollList empties the list with ClearList(true), which probably destroys the cards, and with them the two sides that the flip is holding. The controller calls both HideScreen() and ShowScreen(0, 0) on this screen, so both paths are in real use. Taps are blocked during the flip, but a device back key probably does not go through that block, and neither does a screen change started from code.

Take a flip with a step of about 0.267 per frame, and hide the screen after the second frame. decreaseCnt is about 0.467, increaseCnt is 0, m_bShowAnimation is true and blockInput is true. Today HideScreen leaves all four like that, and whatever screen comes next inherits the blocked input. Reopening this one does not reliably help: the list is rebuilt, the old sides are probably gone, and an animation without its transforms has no way to arrive at the releasing branch. With the new behaviour the same call leaves decreaseCnt at 0, increaseCnt at 1, m_bShowAnimation false and blockInput false before the object is deactivated.

The simplest idea is to write blockInput = false straight into HideScreen. I don't want that, because blockInput lives on the shared UIManager and other code may well be holding it for its own reasons. HideScreen can be called when no card is turning, and then it must not touch somebody else's block. m_bShowAnimation already says whether this screen owns the block, since it is set together with it, so the release should depend on that flag. With the flag false, hiding the screen while blockInput is true for another reason leaves it true, just as today.

That points to one method, FinishFlip, which returns at once when no flip is running and otherwise takes the flip to its end state: flag cleared, counters at 0 and 1, the shrinking side off screen at zero width, the growing side on screen at full width, input released. The regular end of the animation can call it too, in place of its own three statements, so there is a single place that gives input back. On that path the values are the ones the animation has already reached, so a completed flip looks the same and still ends on the same frame.

Settling the card as well as the flag matters because a card stopped at 0.467 width should not be left that way if the object is ever activated again without a rebuild. The transforms need a null check, since Unity's comparison treats a destroyed object as null, but the release must sit outside that check. A flip whose card is already gone is exactly the case in which nothing else would free the input.

In CreateTagUIScrollList the call has to come before ClearList, while the old sides are still valid. This covers a ShowScreen that arrives while the screen is already open, where HideScreen may never have been called. After an ordinary hide the flag is already false and the call does nothing. The comments that credit FlipMechanics alone with clearing the flag and unblocking input stop being accurate, so they need to mention the two early endings.

A test should start a flip, advance two frames, call HideScreen and check that blockInput is false. A second should do the same with ShowScreen(0, 0) instead of hiding. A third should set blockInput to true with no flip running, hide the screen and find it still true. The last should let a flip run through and confirm that input comes back on the same frame as before, with scales of 0 and 1.

@@ -31,8 +31,9 @@
     /// </summary>
     private float decreaseCnt = 1;
     /// <summary>
-    /// Set by ShowFlippedSide and ShowNormalSide, and cleared by FlipMechanics once the growing
-    /// side has reached full width.
+    /// Set by ShowFlippedSide and ShowNormalSide, and cleared by FinishFlip once the growing side
+    /// has reached full width, or earlier if the screen is hidden or its list is rebuilt. While it
+    /// is set, this screen is the one blocking UI input.
     /// </summary>
     private bool m_bShowAnimation = false;
     /// <summary>
@@ -129,6 +130,9 @@
     /// </Summary>
     public void HideScreen()
     {
+        // Update stops once the object is inactive, so a running flip has to be ended here or the
+        // UI input would stay blocked.
+        FinishFlip();
         transform.gameObject.SetActive(false);
     }
 
@@ -215,6 +219,9 @@
 
     void CreateTagUIScrollList()
     {
+        // A running flip animates a card that is about to be removed, so it is ended before the
+        // list is cleared.
+        FinishFlip();
         // The list is emptied first, so each ShowScreen rebuilds it rather than appending to it.
         m_scrollList.ClearList(true);
         List<string> list = new List<string>();
@@ -336,9 +343,7 @@
                     // about 0.267, decreaseCnt goes 0.733, 0.467, 0.2, 0 over four frames,
                     // increaseCnt goes 0.267, 0.533, 0.8, 1 over the next four, and the ninth
                     // frame ends the flip.
-                    UIManager.instance.blockInput = false;
-                    increaseCnt = 1;
-                    m_bShowAnimation = false;
+                    FinishFlip();
                 }
             }
 
@@ -346,6 +351,29 @@
             m_decreaseScale.localScale = new Vector3(decreaseCnt, 1, 1);
             m_IncreaseScale.localScale = new Vector3(increaseCnt, 1, 1);
         }
+    }
+
+    /// <Summary>
+    /// 	FinishFlip method takes a running flip to its end state and unblocks the UI input
+    /// </Summary>
+    void FinishFlip()
+    {
+        // Without a running flip the input block, if any, belongs to other code and is left alone.
+        if (m_bShowAnimation == false) {
+            return;
+        }
+
+        m_bShowAnimation = false;
+        decreaseCnt = 0;
+        increaseCnt = 1;
+        // The card may already be destroyed; the input is unblocked all the same.
+        if (m_IncreaseScale != null && m_decreaseScale != null) {
+            m_decreaseScale.localPosition = m_offScreen;
+            m_IncreaseScale.localPosition = m_onScreen;
+            m_decreaseScale.localScale = new Vector3(decreaseCnt, 1, 1);
+            m_IncreaseScale.localScale = new Vector3(increaseCnt, 1, 1);
+        }
+        UIManager.instance.blockInput = false;
     }
 
     void OnClick(IUIObject obj)
@@ -392,8 +420,8 @@
         m_decreaseScale = flippedSide;
         m_IncreaseScale = normalSide;
         m_bShowAnimation = true;
-        // Stays blocked until FlipMechanics sets blockInput back to false at the end of the
-        // animation.
+        // Stays blocked until FinishFlip sets blockInput back to false, at the end of the
+        // animation or when the screen is hidden or its list is rebuilt before that.
         UIManager.instance.blockInput = true;
     }
 
